The game clock counts play time with pauses taken out, but it can only be read. Code that wants something to happen at a given moment of play has to compare the time itself every frame. Let other code ask to be called once when game time reaches a chosen second, with paused time not counting. A caller should be able to cancel a request and ask how many seconds are left. A request made with no run on, without a callback, or for a moment already reached should be visibly refused. Requests belong to one run: starting or stopping the clock drops them.

The clock's result today is a number. TimeRun_new ends by writing the label and handing fTime_Taken_new to Updata_GameTime_Curr, and nothing else happens there. Whoever cares about a particular second of play has to read the value, compare it, and remember whether it has already acted. GameUIRootBLL reads fTime_Taken_new and the stage test reads attrRealTime, so reading is the only pattern the program has for this.

That comparison is easy to get subtly wrong outside this class. The value arrives once per call, so an equality test almost never hits, and a plain "at least" test hits on every later frame unless the caller keeps its own flag. That flag then has to be cleared when a new run begins. The clock already knows when a run begins and when it ends, so it is the right owner of that bookkeeping.

A timer built on Time.time or a coroutine is the obvious alternative, and it is wrong for this purpose. The summary on fTime_Other_new_Add says finished pause spans are subtracted from game time, and a separate timer would have to repeat that correction. Comparing against fTime_Taken_new gives pause handling for free, because it is the same number the player sees on the label.

So I keep a list of waiting marks, each with a number, a time and a callback, and check it at the end of TimeRun_new. Putting the check after the label and the Updata_GameTime_Curr call means the display is already up to date when a callback runs. A callback that pauses or ends the game therefore leaves the right time on screen.

I keep the list sorted with the earliest mark first. The per-frame cost is then one count and at most one comparison when nothing is due, and several marks passed in one long frame fire in time order. Insertion walks back from the end only past marks that are strictly later, so two marks at the same second fire in the order they were asked for.

Take a mark at 30 seconds. On a frame where fTime_Taken_new is 29.98, the present lines update the label and the UI, and the new lines do the same and leave the mark waiting. On the next frame, at 30.01, the present lines again only update the display. The new lines also take the mark off the list and call back with 30. At 30.03 the list no longer holds it, so there is no second call.

The callback receives the mark's own time and not the slightly later clock reading. One handler can then serve several marks and tell them apart by an exact value. If it wants the true reading, attrRealTime is still there.

Callbacks will want to change the list, so the loop has to survive that. It removes the mark before calling it and reads the first entry and fTime_Taken_new afresh on every pass. If the callback ends the run, the list is empty and the loop stops. If it starts a new run, fTime_Taken_new is back to 0 along with an empty list, so any mark set for the new run waits properly. If a callback throws, its mark is already gone and cannot fire again on the next frame.

The remaining danger is a callback that sets a mark which is already due, because that could keep the loop spinning. I refuse any mark whose time is at or below fTime_Taken_new. With the clock at 30.01, asking for 30 returns 0, while asking for 60 is accepted and waits. Every mark added from inside the loop therefore lies beyond the current reading, and the loop must end.

Refusal returns 0, and real numbers start at 1, so the caller can tell at once. The same answer covers a missing callback and a request made while isStartCurr is false. That last case matters because TimeStart_new empties the list: a mark accepted before the start would silently vanish, and a 0 is more honest. Setup code has to set its marks after TimeStart_new, which GameMainBLL calls; I still have to check the order there before anyone relies on it.

Both ends of a run drop the marks. TimeStart_new already zeroes its accumulators, and clearing the list beside them covers a restart that never went through Stop_Curr. Stop_Curr clears it too, so no callback stays referenced after the game is over. The counter behind the numbers is deliberately not reset, so a number kept from the last run cannot cancel a mark belonging to this one.

Cancelling returns whether the mark was still waiting. The seconds-left query answers -1 for a number that is not waiting, and clamps the rest at 0. The clamp covers one narrow case: two marks are due in the same frame and the first callback asks about the second. With the clock at 30.01 and the second mark at 30, the raw difference is slightly negative, which could be confused with the -1 answer.

One consequence belongs in the comments: marks only fire from TimeRun_new. While the clock is not being run, for a pause or for another counting mode, a mark waits and its seconds left stand still. That is what game time means here, so I count it as correct. For existing callers nothing is different, because with an empty list the new check does nothing and none of the current members alter their signature.

A test should start a run, set marks at two times out of order, and check that each fires exactly once, in time order, with its own time as the argument. It should pause across a mark's wall-clock moment and see no call until play has caught up. It should also pin the three refusals, cancelling before the time, a callback that sets a follow-up mark, and that neither a stop nor a fresh start lets an old mark fire.

@@ -5,7 +5,10 @@
  * Pause_Curr marks a pause; TimeOther_new then stamps its start and measures its length, and
  * Resume_Curr adds that length to the total. ReviveGameTime_New and SetGameTime_3 return play to
  * running game time, topping up the countdown in endless and gesture modes.
+ * AddGameTimeMark asks for one call when game time reaches a given second; TimeRun_new makes the
+ * calls, and marks last until the run is stopped or a new one starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradevan.Tools;
 
@@ -35,6 +38,16 @@
 	}
 	
 	/// <summary>
+	/// One waiting mark on the game clock, set by AddGameTimeMark.
+	/// </summary>
+	class GameTimeMark
+	{
+		public int iSign;//编号
+		public float fMarkTime;//游戏时间点
+		public System.Action<float> callback;
+	}
+	
+	/// <summary>
 	/// Set by the first instance whose Start runs; later instances leave it alone.
 	/// </summary>
 	public static Times_CS ins;
@@ -69,6 +82,18 @@
 	/// Sum of finished pause spans, subtracted from game time in TimeRun_new.
 	/// </summary>
 	float fTime_Other_new_Add = 0;
+	
+	/// <summary>
+	/// Marks still waiting in this run, earliest first; marks of equal time keep the order in
+	/// which they were added.
+	/// </summary>
+	List<GameTimeMark> listMark = new List<GameTimeMark>();
+	
+	/// <summary>
+	/// Number of the newest mark. It is not reset between runs, so a number kept from an earlier
+	/// run never matches a mark of the current one.
+	/// </summary>
+	int iMarkSign_Last = 0;
 	
 	void Start()
 	{
@@ -298,6 +323,9 @@
 			fTime_Taken_new = 0;
 			fTime_Change_new = 0;
 			
+			//清除上一局的时间点
+			listMark.Clear();
+			
 			//设置为计算游戏时间
 			attrCountType = Enum_TimeCountType.GameTime;
 			
@@ -326,6 +354,9 @@
 		
 		//更新游戏时间
 		GameMainBLL.ins.uiRootBLL.Updata_GameTime_Curr(fTime_Taken_new);
+		
+		// Last, so that a callback which pauses or ends the game finds the display up to date.
+		RunGameTimeMarks();
 	}
 
 	//其它时间 New
@@ -341,6 +372,98 @@
 		}
 		fTime_Other_new = Time.time - fTime;
 	}
+	
+	#region 游戏时间点   到点通知
+	
+	/// <summary>
+	/// Asks for one call when game time reaches fMarkTime seconds. Marks are checked only in
+	/// TimeRun_new, so they wait while the clock is not running. The callback gets fMarkTime.
+	/// </summary>
+	/// <returns>
+	/// The number of the mark, or 0 when it is refused: no run is on, there is no callback, or
+	/// the time has already been reached.
+	/// </returns>
+	public int AddGameTimeMark(float fMarkTime, System.Action<float> callback)
+	{
+		if(!isStartCurr || callback == null || fMarkTime <= fTime_Taken_new)
+		{
+			return 0;
+		}
+		
+		iMarkSign_Last++;
+		
+		GameTimeMark mark = new GameTimeMark();
+		mark.iSign = iMarkSign_Last;
+		mark.fMarkTime = fMarkTime;
+		mark.callback = callback;
+		
+		//按时间从早到晚排列
+		int index = listMark.Count;
+		while(index > 0 && listMark[index - 1].fMarkTime > fMarkTime)
+		{
+			index--;
+		}
+		listMark.Insert(index, mark);
+		
+		return mark.iSign;
+	}
+	
+	/// <summary>
+	/// Cancels a waiting mark. Returns false if it has already fired or is not known.
+	/// </summary>
+	public bool RemoveGameTimeMark(int iSign)
+	{
+		int index = FindGameTimeMark(iSign);
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		listMark.RemoveAt(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds of game time left until a mark fires, or -1 if it is not waiting.
+	/// </summary>
+	public float GetGameTimeMarkLeft(int iSign)
+	{
+		int index = FindGameTimeMark(iSign);
+		if(index < 0)
+		{
+			return -1f;
+		}
+		
+		// A mark due in the same frame as the one now firing can lie slightly in the past.
+		return Mathf.Max(0f, listMark[index].fMarkTime - fTime_Taken_new);
+	}
+	
+	int FindGameTimeMark(int iSign)
+	{
+		for(int i = 0; i < listMark.Count; i++)
+		{
+			if(listMark[i].iSign == iSign)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	//通知所有已到的时间点
+	void RunGameTimeMarks()
+	{
+		// A callback may add or remove marks, or stop or restart the run, so the list and the
+		// clock are read again each time. New marks always lie ahead of the clock, so this ends.
+		while(listMark.Count > 0 && listMark[0].fMarkTime <= fTime_Taken_new)
+		{
+			GameTimeMark mark = listMark[0];
+			listMark.RemoveAt(0);
+			mark.callback(mark.fMarkTime);
+		}
+	}
+	
+	#endregion
 	
 	//题外
 	[HideInInspector]
@@ -422,6 +545,9 @@
 	{
 		timeType = Enum_TimeType_NSNS.None;
 		isStartCurr = false;
+		
+		//本局结束，不再通知
+		listMark.Clear();
 	}
 	
 	#endregion
